GenerateUniqueID only avoids IDs that were in this game's save data when the generator was last initialized, plus those it has handed out since. A saveable object whose ID came from elsewhere, or was generated but not yet saved when the generator is initialized again, has no protection: the same ID can be given to a second object, and the two would then share one save entry. Let calling code declare such an ID as taken, keep that in force across re-initialization, and let it be withdrawn once the object is gone. Nothing should change for code that declares no IDs.

The generator's whole knowledge of what is taken lives in usedIds. GenerateUniqueID draws candidates until usedIds does not contain one, adds the winner and returns it. Initialize fills the list from the keys of the save items it reads for this game. So an ID is avoided only if it was in that save data or was handed out by this class since then. An object that got its ID any other way is unknown here, and no caller can say so without reaching into a private field.

Initialize widens the gap. It assigns a new list to usedIds, and its comment says outright that it replaces rather than merges. An ID generated a moment ago for an object that has not reached the save data is therefore forgotten as soon as Initialize runs again. With 36 characters in eight positions a clash is very unlikely, but nothing would announce one: two objects would simply carry the same key, and since the save items are a dictionary keyed by ID, one would probably overwrite the other.

The obvious fix is to make Initialize merge instead of replace. I don't want that. The tests call Initialize with a database and then expect particular IDs from GenerateUniqueID, which probably relies on earlier ones being forgotten. Merging would also keep every ID from a previously loaded save blocked for the rest of the session, with no way to drop them. The replacement is deliberate, so it stays.

Letting callers add straight to usedIds is no better. An ID declared before Initialize runs would vanish with the old list, which is exactly the case that needs covering. I keep declared IDs in a separate set, reservedIds, that Initialize never touches. usedIds itself remains a List<string>, because the tests assign a new List<string> to it through reflection. The new collection can be a HashSet<string>, which comes from the same namespace as the list and whose Add and Remove already report whether anything changed.

Take game number 3, with "3AAAAAAAA" in the save data and an unsaved object holding "3BBBBBBBB". If the random part comes out as "BBBBBBBB", the present loop asks only usedIds, finds nothing and returns "3BBBBBBBB" a second time. After ReserveID("3BBBBBBBB"), the loop condition also consults reservedIds, finds a match and draws again; a following "CCCCCCCC" gives "3CCCCCCCC". Without the reservation the set is empty, the condition has the same value as today, and the same number of random draws is made, so a seeded sequence yields the same IDs.

ReserveID returns false only when the ID is already reserved, not when it is in usedIds. That is intentional: a caller may well reserve an ID it has just received from GenerateUniqueID, precisely so that it outlives the next Initialize, and that should count as a success. Checking usedIds would also give an answer that depends on whether save data has been read yet. ReleaseID withdraws only the reservation. If the same ID was in the save data at the last Initialize or was generated since then, usedIds still blocks it, so releasing too early cannot free such a key.

The comparison is against the complete ID, game number included, since the loop tests the candidate after the prefix is added. Reserving just the eight random characters would never match anything, so the method's documentation has to say so. The header comment and the one in Initialize also need a word about reservations, or they would describe only half of what is checked.

A test should seed the random source, note the first two IDs, reserve the first, run Initialize with an empty database, reseed and expect the second. After ReleaseID, another Initialize and the same seed, the first should come back. It is also worth pinning that a second ReserveID for the same ID returns false, and that releasing an ID present in the save data leaves it blocked. Reservations are static, so each test has to release what it reserves.

@@ -1,12 +1,15 @@
 /*
  * Makes random save-data IDs of eight characters from A–Z and 0–9. GenerateUniqueID prefixes them
- * with this game's enum number and checks them against every ID already used.
+ * with this game's enum number and checks them against every ID already used and every ID that
+ * other code has reserved through ReserveID.
  */
 using System.Collections.Generic;
 
 namespace DRATEREX.Town.Core {
     public class UniqueIDGenerator {
         private static List<string> usedIds = new List<string>();
+        // IDs claimed by other code. Kept apart from usedIds because Initialize replaces that list.
+        private static readonly HashSet<string> reservedIds = new HashSet<string>();
         static bool initialized = false;
 
         static int gameId = (int)(LinkerGameGlobalManager.GameName);
@@ -33,11 +36,31 @@
                 // An int plus a string concatenates, so game number 3 gives IDs like "3" followed
                 // by eight characters.
                 ID = gameId + GenerateID();
-            } while (usedIds.Contains(ID));
+            } while (usedIds.Contains(ID) || reservedIds.Contains(ID));
 
             usedIds.Add(ID);
 
             return ID;
+        }
+
+        /// <summary>
+        /// Stops GenerateUniqueID from handing out an ID that is in use but may not be in the save
+        /// data yet. The reservation outlasts Initialize and holds until ReleaseID is called.
+        /// </summary>
+        /// <param name="id">The complete ID, including the game number in front.</param>
+        /// <returns>False if the ID was already reserved.</returns>
+        public static bool ReserveID(string id) {
+            return reservedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Withdraws a reservation made with ReserveID. An ID that is also in the save data, or that
+        /// was generated since the last Initialize, still won't be handed out.
+        /// </summary>
+        /// <param name="id">The complete ID, as it was passed to ReserveID.</param>
+        /// <returns>False if the ID was not reserved.</returns>
+        public static bool ReleaseID(string id) {
+            return reservedIds.Remove(id);
         }
 
         /// <summary>
@@ -59,7 +82,8 @@
         public static void Initialize(SaveDatabase db) {
             Dictionary<string, SaveData> savedItems = db.GetGameItemData(gameId);
 
-            // Replaces, rather than merges, any IDs generated before.
+            // Replaces, rather than merges, any IDs generated before. Reserved IDs are not touched,
+            // so code that needs an unsaved ID to survive this has to reserve it.
             usedIds = new List<string>(savedItems.Keys);
             initialized = true;
         }
